QueryEntityIds and QuerySubInfo each carry their own copy of the rule that turns the incoming serviceNumber into the number to query. A later correction could reach one and miss the other. Keep that rule in one place for both, with results and errors unchanged.

Both actions start with the same branch. An empty serviceNumber is replaced by what GetPhoneNumber returns for the current client. Any other value goes through ValidateMsisdnWithClientId, and a rejection throws KSAException with ClientDoesNotOwnMsisdnUnableToGetPlanInfo. Only then do the actions differ, in which method of _subscriberHuaweiService they call. The comment in QuerySubInfo even says that it follows the same sequence as QueryEntityIds, so a reader has to compare two blocks to confirm it, and a maintainer has to change both together.

I want the rule in a private method, ResolveServiceNumber, which takes the raw value and returns the one to use. Returning a string suits these two actions because both hold the number in a plain parameter and can assign the result back to it. Folding the service call in as well, through a delegate, would merge more lines but hide the one thing that distinguishes the actions. Since the method is private, MVC does not expose it as an action. Any action that keeps its number in a request object is a separate question, and I limit this work to the two that bind serviceNumber from the query string.

Take a request without serviceNumber, for a client whose GetPhoneNumber result is "966500000001". Today the parameter binds as null, becomes "966500000001" and is passed to the subscriber service; with the shared method the same value is returned and passed on. If the client sends "966500000002" and the validation answers false, the same exception is thrown in both versions before the subscriber service is called. An accepted number goes through untouched.

The number filled in from GetPhoneNumber is not validated today, and I keep it that way by returning early in that branch. Tests should pin down, for each action, the null, empty, accepted and rejected cases, including that a rejected number never reaches the subscriber service and that a filled-in number triggers no validation call.

@@ -81,21 +81,29 @@
         [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
         public async Task<IActionResult> QueryEntityIds([FromQuery]string serviceNumber)
         {
-            if (string.IsNullOrEmpty(serviceNumber))
-            {
-                    // A query string without serviceNumber binds as null and is filled the same
-                    // way as an empty value.
-                    serviceNumber =  await _clientService.GetPhoneNumber(GetCurrentClientId());
-            }
-            else if (!await _clientService.ValidateMsisdnWithClientId(GetCurrentClientId(), serviceNumber))
-            {
-                throw new KSAException(KSAExceptionCode.Client.ClientDoesNotOwnMsisdnUnableToGetPlanInfo);
-            }
+            serviceNumber = await ResolveServiceNumber(serviceNumber);
             // Only the resolved number is passed on; the entity ids come entirely from the
             // subscriber service.
             var response = await _subscriberHuaweiService.QueryEntityIds(serviceNumber);
             return Ok(response);
         }
+
+        // Shared by the actions that take serviceNumber from the query string.
+        private async Task<string> ResolveServiceNumber(string serviceNumber)
+        {
+            if (string.IsNullOrEmpty(serviceNumber))
+            {
+                // A query string without serviceNumber binds as null and is filled the same
+                // way as an empty value.
+                return await _clientService.GetPhoneNumber(GetCurrentClientId());
+            }
+            if (!await _clientService.ValidateMsisdnWithClientId(GetCurrentClientId(), serviceNumber))
+            {
+                throw new KSAException(KSAExceptionCode.Client.ClientDoesNotOwnMsisdnUnableToGetPlanInfo);
+            }
+            return serviceNumber;
+        }
+
         /// <summary>
         /// query sub info api
         /// </summary>
@@ -106,14 +114,7 @@
         [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
         public async Task<IActionResult> QuerySubInfo([FromQuery]string serviceNumber)
         {
-            if (string.IsNullOrEmpty(serviceNumber))
-            {
-                serviceNumber = await _clientService.GetPhoneNumber(GetCurrentClientId());
-            }
-            else if (!await _clientService.ValidateMsisdnWithClientId(GetCurrentClientId(), serviceNumber))
-            {
-                throw new KSAException(KSAExceptionCode.Client.ClientDoesNotOwnMsisdnUnableToGetPlanInfo);
-            }
+            serviceNumber = await ResolveServiceNumber(serviceNumber);
             // This follows the same resolve-then-validate sequence as QueryEntityIds and differs
             // only in the service call.
             var response = await _subscriberHuaweiService.QuerySubInfo(serviceNumber);
